Flattening in the equaliser window is a one-way step. Flatten Band and Flatten All overwrite the stored gains with 0, so one wrong click loses settings that may have taken a long time to tune.

Users need a way to bring back the gains taken by the most recent flatten, touching only the bands it changed and returning to the band that was active then. Flattening bands already at 0 must not lose what can be restored. Reloading the module's data ends the offer, and users without write rights must not be able to use it.

Both flatten handlers destroy data. The single-band one sets spinGain.Value to 0 and then writes 0 into eq.Filter_Gain_dB for the active band. The other does the same to the field and then loops over every index below N, writing 0 each time. Neither reads the old gain first, so once the click is handled the previous numbers exist nowhere in the form.

A mistake with Flatten All costs the most, because it hits bands that are not even on display. The two flatten buttons are also stacked closely: btnFlattenAll sits at y 262 with a height of 23 and carries a caption that differs by one word. A confirmation prompt would slow down every deliberate flatten and still not help someone who confirms and then regrets it. Keeping the gains and offering them back costs nothing until it is needed.

The simplest memory would be a copy of the whole gain array. I reject that, because after Flatten Band the user may well go on to tune other bands, and putting a full copy back would undo that later work too. What I want to remember is only what the flatten took, so a dictionary from band index to gain fits better. Flatten Band gives at most one entry, and Flatten All gives one entry per band that had a gain.

Bands that already stand at 0 are left out, since flattening does not change them. If that leaves nothing at all, RememberGains returns before it touches the existing memory. This matters for a double click on Flatten All: the second click sees only zeros, and if it replaced the memory with an empty set, the user would lose the gains at the very moment they are most likely to want them.

Take four bands with gains 3.0, -4.5, 0 and 6.0, with the second one active. Under the present lines Flatten All leaves 0, 0, 0, 0, and the only way back is to type the three values again from memory. With the new lines the same click first stores 3.0 for index 0, -4.5 for index 1 and 6.0 for index 3, and restoring gives 3.0, -4.5, 0 and 6.0 again. A second Flatten All before restoring changes nothing in that memory.

Now take Flatten Band on index 1 at -4.5, after which the user raises index 3 from 6.0 to 7.5 and then restores. Index 1 goes back to -4.5 and index 3 stays at 7.5, because it was never in the dictionary. A full copy would have pulled it back to 6.0. If the user instead sets a new gain on index 1 itself and then restores, the remembered -4.5 wins, which is what the button promises.

The memory has to be taken before spinGain.Value becomes 0. The comment in the single-band handler says that setting the spin runs spinGain_EditValueChanged, which stores the gain, so by the next statement the old value is already gone from eq. For that reason the call to RememberGains comes first in both handlers.

I keep one level only. A stack of flattens would need rules for what happens when a band is flattened, edited by hand and flattened again, and the button would have to say which step it is about to reverse. Bringing back the last flatten covers the slip this is meant for. A later flatten that really takes something replaces the earlier memory, and a restore clears it, so the same gains cannot be applied twice.

Restoring raises the question of which band to show. After Flatten Band on index 1 the user may have moved to index 3, and the "Filter Gain (dB)" property is published without an index, so it probably stands for the active band. If I published while index 3 was active, the restored value might never be announced for index 1. I therefore remember the band that was active at the flatten and return to it with SwitchBand and SwitchPropertyBand before publishing. The user also lands on a band the flatten was aimed at, with its gain in the field.

The order inside the restore handler is deliberate: all gains go into eq first, then the band is switched, then the gain is published once with SetPropertyValueImmediately, and the graph is refreshed last. Whatever the module does when a value is published, it then finds every band already back in place. How it passes on the bands that are not active still has to be checked. Flatten All depends on the same thing today, since its loop writes those bands into eq and nowhere else, so I leave that question alone here.

UpdateUIFromCoreData needs attention as well. It loads the controls from eq, and it probably runs again when the module receives new settings. Gains remembered from the old settings would then be wrong for the new ones, so I drop the memory there and disable the button. It also runs during construction, where this simply confirms the initial state. It remains to be checked that nothing calls it as a side effect of publishing a single value, because that would clear the memory right after a flatten.

Write rights are handled in UpdateUIForPrivilegeImpl, where both flatten buttons follow !readOnly. The restore button needs one more condition, namely that there is something to restore. Without it, regaining write rights would enable a button whose handler would loop over null. With both conditions a locked user cannot restore, and if the rights come back while gains are still remembered, the offer comes back too. The handler needs no null check, because the button is enabled only while the memory exists.

For the layout I put the button at y 203, above Flatten Band, 101 wide and 23 high like btnFlattenAll, so it should need no change to the window size. It starts disabled in InitializeComponent, which makes it plain that it only matters after a flatten. The window is created from a module with a single constructor argument in both builds of the program, and nothing here touches that. DataEq gains no member either, so the remembered gains live and die with the window.

A test should pin down the four-band case above, including the repeated Flatten All, and the mixed case where another band is edited between Flatten Band and the restore. It should also check that restoring after a switch to another band comes back to the flattened one and publishes its gain, that the button is off at the start, after a restore and after UpdateUIFromCoreData, and that toggling read-only with and without remembered gains gives the right enabled state each time.

@@ -28,6 +28,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraEditors.SimpleButton btnFlattenBand;
         private DevExpress.XtraEditors.SimpleButton btnFlattenAll;
+        private DevExpress.XtraEditors.SimpleButton btnRestoreGains;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
@@ -101,6 +102,10 @@
             // Set after SetGraphPara, so the active band refers to the parameter set just passed
             // in.
             graphControl.ActiveBandIndex = eq.BandIndex;
+
+            // Gains remembered from before this load do not belong to the data shown now.
+            flattenedGains = null;
+            btnRestoreGains.Enabled = false;
             
             FireByCode = false;
         }
@@ -348,6 +353,8 @@
         private void btnFlattenBand_Click(object sender, EventArgs e)
         {
             int bandIndex = eq.BandIndex;
+            RememberGains(bandIndex, bandIndex);
+
             // While FireByCode is false, changing the spin runs spinGain_EditValueChanged, which
             // stores and publishes the active band's gain.
             spinGain.Value = 0;
@@ -357,8 +364,60 @@
             graphControl.Invalidate();
         }
 
+        // Gains taken by the last flatten, keyed by band index, and the band that was active at
+        // that time. The dictionary is null while there is nothing to restore.
+        private Dictionary<int, decimal> flattenedGains;
+        private int flattenedBandIndex;
+
+        /// <summary>
+        /// Keeps the gains of the bands first to last, so btnRestoreGains can bring them back. Must
+        /// run before the flatten changes spinGain, because that already overwrites the active
+        /// band's gain.
+        /// </summary>
+        private void RememberGains(int first, int last)
+        {
+            Dictionary<int, decimal> gains = new Dictionary<int, decimal>();
+            for (int i = first; i <= last; i++)
+            {
+                // A band at 0 dB is not changed by flattening, so there is nothing to bring back.
+                if (eq.Filter_Gain_dB[i] != 0)
+                    gains[i] = eq.Filter_Gain_dB[i];
+            }
+
+            // Flattening what is already flat keeps the gains of the earlier flatten. Otherwise a
+            // second click on the button would lose them.
+            if (gains.Count == 0)
+                return;
+
+            flattenedGains = gains;
+            flattenedBandIndex = eq.BandIndex;
+            btnRestoreGains.Enabled = true;
+        }
+
+        private void btnRestoreGains_Click(object sender, EventArgs e)
+        {
+            // Only the bands that the flatten changed are written. Edits made to other bands since
+            // then stay.
+            foreach (KeyValuePair<int, decimal> pair in flattenedGains)
+                eq.Filter_Gain_dB[pair.Key] = pair.Value;
+
+            flattenedGains = null;
+            btnRestoreGains.Enabled = false;
+
+            // Another band may have been selected since the flatten. The form and the grid go back
+            // to the band that was active then, so the gain published below belongs to it.
+            SwitchBand(flattenedBandIndex);
+            SwitchPropertyBand(flattenedBandIndex);
+
+            Module.SetPropertyValueImmediately("Filter Gain (dB)", eq.Filter_Gain_dB[flattenedBandIndex]);
+            graphControl.SetGraphPara(eq.Center_Frequence_HZ.ToDoubleArray(), eq.Filter_Gain_dB.ToDoubleArray(), eq.Bandwidth_octaves.ToDoubleArray(), eq.Bypass_Band.ToArray());
+            graphControl.Invalidate();
+        }
+
         private void btnFlattenAll_Click(object sender, EventArgs e)
         {
+            RememberGains(0, N - 1);
+
             spinGain.Value = 0;
             for (int i = 0; i < N; i++)
                 eq.Filter_Gain_dB[i] = 0;
@@ -410,6 +469,8 @@
             checkBypassAll.ReadOnly = readOnly;
             btnFlattenBand.Enabled = !readOnly;
             btnFlattenAll.Enabled = !readOnly;
+            // Write rights alone are not enough here, there must also be gains to bring back.
+            btnRestoreGains.Enabled = !readOnly && flattenedGains != null;
             graphControl.Enabled = !readOnly;
 
         }
@@ -444,6 +505,7 @@
             this.spinGain = new ControlSpinEdit();
             this.spinBandwidth = new ControlSpinEdit();
             this.btnFlattenAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestoreGains = new DevExpress.XtraEditors.SimpleButton();
             this.label4 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -594,6 +656,16 @@
             this.btnFlattenAll.Text = "Flatten All";
             this.btnFlattenAll.Click += new System.EventHandler(this.btnFlattenAll_Click);
             // 
+            // btnRestoreGains
+            // 
+            this.btnRestoreGains.Enabled = false;
+            this.btnRestoreGains.Location = new System.Drawing.Point(12, 203);
+            this.btnRestoreGains.Name = "btnRestoreGains";
+            this.btnRestoreGains.Size = new System.Drawing.Size(101, 23);
+            this.btnRestoreGains.TabIndex = 10;
+            this.btnRestoreGains.Text = "Restore Gains";
+            this.btnRestoreGains.Click += new System.EventHandler(this.btnRestoreGains_Click);
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -677,6 +749,7 @@
             this.Controls.Add(this.checkDragPoints);
             this.Controls.Add(this.checkBypassAll);
             this.Controls.Add(this.checkBypass);
+            this.Controls.Add(this.btnRestoreGains);
             this.Controls.Add(this.btnFlattenAll);
             this.Controls.Add(this.btnFlattenBand);
             this.Controls.Add(this.spinBandwidth);
